The "Прервать" button on the processing form reacts too slowly. Once an archive has started loading, an abort is only noticed after every entry of that archive has been read and parsed. Bulletin archives are large, so the user can wait a long time after pressing the button. When the archive is the last one, all of that work is thrown away anyway. An abort should take effect between the entries of the archive being read. What an abort produces must stay the same: the form closes with Cancel and no result.

Today the worker loop in `backgroundWorker1_DoWork` calls `LoadDB` for each file name, adds what it returns to the list, and only then looks at `backgroundWorker1.CancellationPending`. The comment above that check says so plainly. Cancellation is checked only between files, so the current file is finished first and the partial list is then discarded. `CancelButton_Click` only calls `CancelAsync`, and its comment repeats that `DoWork` notices the request once the file in progress is done. Inside `LoadDB` the `while` loop over `zistream.GetNextEntry()` never looks at the worker at all. It reads every entry, parses every entry whose section matches a currency, and returns the filled `DBParser`.

The cost of that design shows up at the end. The loop already has a natural pause between entries: each `GetNextEntry` call finishes one entry and starts the next. But the worker only asks about cancellation after the last entry. Whatever the user sees after pressing the button, the program keeps decompressing and parsing until the archive is exhausted. Then it drops the list because the request is pending. The button promises an interruption that only happens at archive boundaries.

My fix moves the cancellation check into the entry loop as well. At the top of each pass through the `while` body, right after `GetNextEntry` has returned an entry, `LoadDB` asks `backgroundWorker1.CancellationPending`. If an abort is pending, it returns null. The `using` blocks around the file stream and the zip stream still close both streams on that early return, so nothing is left open. Returning null is a simple signal to the one caller. `DoWork` already throws away the whole partial list on cancellation, so nothing of the half-read archive needs to survive.

In `DoWork` the call becomes a local `db`. The existing check widens to `db == null || backgroundWorker1.CancellationPending`. The body of that check is unchanged: it sets `r` to null, sets `e.Cancel`, and breaks out. Only after it passes is `db` added to `r` and progress reported. I keep the `CancellationPending` half of the condition on purpose. An abort can arrive while the last entry of an archive is being parsed, and then `LoadDB` has no further entry at which to notice it. It returns a full result, and the check after the call still turns the run into a cancellation, exactly as today. So the rule "a request made while the worker is running ends in Cancel" holds in every case.

The order of `r.Add` changes slightly. Today the result is added before the check. Now it is added after it. This makes no visible difference, because on cancellation `r` becomes null either way. On success, the order of elements in `r` is still the order of `fileNames`. `Result[0]` and `Result[1]` still refer to the first and second archive.

I considered a few other places for the check. A check at the start of each `foreach` iteration would be redundant, because the check after each `LoadDB` already covers every file except the first. For the first file, the entry-level check fires on its very first entry. I also considered throwing an exception from `LoadDB` to unwind on abort. That would be wrong: an exception from `DoWork` reaches `backgroundWorker1_RunWorkerCompleted` as `e.Error`, shows the error message box and closes the form with `Abort` instead of `Cancel`. Pushing the check down into `CMEDBParser.Parse` would make the response even finer. But that parser lives outside this class, and its signature should not change for this. Checking between entries is the finest grain this class controls by itself.

Placing the check after `GetNextEntry` rather than before it is deliberate. When a previous entry was skipped without being read, `GetNextEntry` probably has to read through that entry's remaining data to reach the next header. That work is bounded by one entry, and the check follows it immediately. Skipped entries, such as folders, names not starting with "Section", or sections no currency asks for, also pass through the check, because it sits before those `continue` statements. An archive full of irrelevant entries is therefore just as interruptible as one full of relevant ones.

Here is an example with three archives, where the user presses the button while the first of five analysable entries in the second archive is being parsed. Under the present code, the first archive finishes and progress reports `(int)(1f / 3 * 100)`, which is 33. The second archive is then read through all five entries before the pending request is seen. `r` becomes null, `e.Cancel` is set, and progress stays at 33. Under the new lines, the first archive behaves the same and reports 33. In the second archive, the entry being parsed finishes. Then the next `GetNextEntry` returns, the check sees the request, and `LoadDB` returns null. Four entries are never parsed. `DoWork` sees `db == null`, sets `r` to null and `e.Cancel`, and breaks. Progress again stays at 33, and the form closes with `DialogResult.Cancel` and a null `Result`.

A second example is a single archive, with the abort requested right after `Start`, before the worker has read anything. Today the whole archive is parsed and then discarded. With the change, the first entry triggers the early return, and the outcome is the same cancellation, reached sooner. In both versions `Result` stays null. The existing single-file cancel scenario in the tests, which calls `CancelButton_Click` after `Start` and asserts a null `Result`, keeps passing without depending on timing any more than it does now.

Some cases stay as they are. A run without an abort reaches no new branch. `LoadDB` returns the same object as before, and `r` holds one `DBParser` per file in order. An archive with no entries still returns an empty `DBParser`, not null, because the loop body never runs. So null from `LoadDB` really does mean cancellation. Exceptions from opening the file, from `int.Parse` on the section number or the year, or from the parser still propagate unchanged and end as `e.Error` with the message box.

The limit of the new behaviour should be stated honestly in the comments. The entry being parsed when the button is pressed is still finished, because `p.Parse` itself is not interrupted. The comments that now claim otherwise must be corrected. These are the `DoWork` comment about checking only between files and the `CancelButton_Click` comment about waiting for the file in progress. The class header gets a sentence saying that an abort is honoured between archive entries. `LoadDB` gets a short summary saying that null means an abort was requested.

A test should pin down three things. First, an abort requested while a multi-entry archive is being read ends with `DialogResult.Cancel` and a null `Result`, not with an error. Second, with two archives and no abort, `Result` still has two elements in file order. Third, the early exit does not leak the file handle: after a cancelled run, the archive can be deleted or rewritten. The `using` blocks should guarantee that, but a test makes it explicit.

@@ -2,7 +2,8 @@
  * Loads a set of zipped bulletin archives on a BackgroundWorker while showing progress and an
  * abort button. Start stores the currencies and file names and launches the worker. DoWork builds
  * one DBParser per file, and RunWorkerCompleted turns the outcome into the form's DialogResult,
- * filling Result only on success.
+ * filling Result only on success. An abort is honoured between the entries of the archive being
+ * read, so it does not wait for the whole archive to be parsed.
  */
 namespace OptL
 {
@@ -43,21 +44,27 @@
             foreach (string fileName in fileNames)
             {
                 count++;
-                r.Add(LoadDB(fileName, cis));
-
-                // Cancellation is checked only between files, so the current file is finished
-                // first and the partial list is then discarded.
-                if (backgroundWorker1.CancellationPending)
+                DBParser db = LoadDB(fileName, cis);
+
+                // LoadDB gives null when an abort arrives between the entries of the archive; an
+                // abort that arrives while its last entry is parsed is caught by the second test.
+                // Either way the partial list is discarded.
+                if (db == null || backgroundWorker1.CancellationPending)
                 {
                     r = null;
                     e.Cancel = true;
                     break;
                 }
+                r.Add(db);
                 backgroundWorker1.ReportProgress((int)(count / fileNames.Length * 100));
             }
             e.Result = r;
         }
 
+        /// <summary>
+        /// Reads one archive. Returns null when an abort is requested before the archive is
+        /// finished; the entry being parsed at that moment is completed first.
+        /// </summary>
         private DBParser LoadDB(string fileName,  IEnumerable<CurrencyInfo> cis)
         {
             DBParser result = new DBParser();
@@ -70,6 +77,11 @@
                 ZipEntry entry = null;
                 while ((entry = (ZipEntry)zistream.GetNextEntry()) != null)
                 {
+                    // An abort is honoured between entries, so a large archive is not read to
+                    // the end; what was parsed from it so far is thrown away by the caller.
+                    if (backgroundWorker1.CancellationPending)
+                        return null;
+
                     // Entries are matched on their file name without folders; folder entries give
                     // an empty name and are skipped.
                     var name = Path.GetFileName(entry.Name);
@@ -140,7 +152,8 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Only requests cancellation; DoWork notices it after the file in progress is done.
+            // Only requests cancellation; LoadDB notices it before the next archive entry, and
+            // DoWork after the file in progress when no entry is left.
             this.backgroundWorker1.CancelAsync();
         }
 
